The difficulty dropdown on the world map only works when its entry list holds every difficulty in exactly the expected order. The current grade is matched to an entry by position, so a rearranged list applies and saves the wrong difficulty, and a list that leaves one out can throw while the panel is being enabled. Designers should be able to order the entries freely or offer only some of them. The right difficulty must always be picked, buttons without an entry should be blank and choose nothing, and today's full, ordered setup must behave as before.

The dropdown mixes two ways of identifying a difficulty. Clicks are dispatched by the entry's sort type, through m_arraySortingButtonFunc. The grade that comes from the world map is turned into a position: Init_SortingButton subtracts 1 from CURRENT_GRADE_INDEX, and Refresh_SortingButton(int) uses the result as an index into m_SortingButtonDataList. The two agree only while the list is EASY, NORMAL, DIFFICULT in that order, and nothing in the component enforces that order on a public list that is probably filled in the inspector.

Take a list arranged as DIFFICULT, EASY, NORMAL and a current grade index of 2. Today the subtraction gives 1, the entry at position 1 is EASY, and the handler for EASY runs. If ChangeGrade accepts it, the map moves to the easy grade simply because the panel was enabled, and EASY becomes the saved choice. With the lookup by type, 1 means NORMAL, the entry is found at position 2, and NORMAL is applied. For the list in its usual order both routes arrive at the same entry.

A shorter list fails in a different way. Suppose it offers only EASY and NORMAL, and the saved type is DIFFICULT. The loop in Init_SortingButton finds no match and leaves m_BaseSortingButtonData as it was. On a fresh component that is the default with type MAX. RefreshSorttingButtonList then puts that object at the front and reads ColorForDifficulty at index 3, which a palette with one colour per difficulty does not have. The exception ends the setup before the current grade is applied.

Even when the saved type is listed, a short list breaks the drawing. The loop at the end of RefreshSorttingButtonList runs over the UI buttons and takes entry i for button i, so three buttons and two entries end in an out-of-range read at i equal to 2. The existing comment states this requirement openly. If leaving out a difficulty is to be a supported arrangement, the requirement has to go.

I settle on one rule: an entry is always identified by its sort type, and its place in the list affects only the display order. FindSortingButtonData carries that rule, and both the startup path and Refresh_SortingButton(int) go through it. The alternative is to sort the list into enum order on startup and keep the positional index, but that throws away the designer's ordering and still goes wrong when a difficulty is missing, because every later position shifts by one.

The integer overload keeps its signature. UI_WorldMap_EventHandler calls it with nLastStageGrade - 1, the same convention Init_SortingButton follows, so reading the number as a sort type suits both callers. This rests on the grade numbering starting at 1 for easy and rising in the same order as eSortType. The existing subtraction and its example point to that, but the declaration of eWorldmapGrade is still worth checking.

Numbers outside the range become harmless as well. A grade index of 0 gives -1 today, which passes the upper-bound test and then throws on the list access. In the new lookup -1 is not a difficulty, so nothing is found and the method returns. The value 3 corresponds to MAX and is rejected in the same way, even if somebody leaves a default entry of that type in the list.

The click path needs the same boundary. The table currently has four slots and the MAX slot is null, so choosing an entry of type MAX ends in a call through a null delegate. I size the table by the MAX value, which gives one slot per real difficulty, and check the type before indexing. The earlier test for a table that has not been built stays first, so a call that arrives before initialisation still does nothing instead of suddenly changing the grade.

Startup needs a defined answer when the saved type is not on offer. I keep the saved type as first preference and then the selection the component already holds, since that is what remains today when the loop finds nothing, provided the list offers it. After that I take the easiest listed difficulty. Choosing the first list element would be shorter, but it would make the outcome depend on position again. If the list holds no usable entry at all, initialisation stops there.

That fallback is only a seed for the display. It does not write the saved value, because saving belongs to a successful grade change. Right after the first drawing the current grade is still pushed through ChangeGrade, as now. If the current grade itself is not listed, no change is requested and the button keeps showing the seed. Adding an entry the designer has left out would defeat the purpose of leaving it out.

Buttons without an entry need a visible state, otherwise they could keep a stale label. I hand them a fresh SortingButtonData, whose type is MAX and whose name is empty, together with a clear colour. UI_WorldMap_SortingButtonData already starts out holding just such an object, so this should be nothing new to it. Pressing such a button while the panel is open closes the panel, and the type check then stops before any grade is touched. I do not deactivate the buttons, because that would bring in decisions about layout and the object hierarchy.

The display list is now assembled from scratch instead of copied and then trimmed. The selected entry comes first, followed by the other difficulties in list order, with unusable entries skipped. For EASY, NORMAL, DIFFICULT with NORMAL selected this still gives NORMAL, EASY, DIFFICULT. One small difference is that a list repeating the selected type no longer shows the repeat, whereas the present loop removes only the first match. RefreshSorttingButtonList already draws from m_BaseSortingButtonData and not from its argument, and I leave that alone because it is a separate question.

Several comments have to follow the behaviour. The one about four slots, the one describing the subtraction as a list index, the one demanding enough entries for every button, and the one about MAX having no handler would all mislead afterwards. The two public lists also deserve a description of what may be put in them, since the freedom to arrange them is of little use if it has to be worked out from the lookup code.

Tests should pin the ordered list first: each of the three grades selects the same difficulty and gives the same display order as today. Next comes the rearranged list with grade index 2, which must request NORMAL. Then a list of EASY and NORMAL with DIFFICULT saved and three buttons, which must initialise without an exception, blank the last button and still apply grade index 1 or 2. Finally, -1 and 3 passed to the integer overload, and a click on a blank button, must never reach ChangeGrade.

@@ -3,7 +3,8 @@
  * while it is open calls WorldMapManager.ChangeGrade through a table indexed by sort type. Only on
  * success is the choice stored, saved per player in PlayerPrefs, and the buttons redrawn with the
  * chosen entry first. On enable the panel snaps shut, the saved type seeds the selection and the
- * current world-map grade is applied.
+ * current world-map grade is applied. The entry list may hold the difficulties in any order, or
+ * only some of them: an entry is always looked up by its sort type, never by its list position.
  */
 using UnityEngine;
 using System;
@@ -28,7 +29,14 @@
     #endregion // Members.
 
     #region Properties.    
+    /// <summary>
+    /// The difficulties on offer. The order only decides how the unselected entries are shown, and
+    /// a difficulty that is left out cannot be chosen here.
+    /// </summary>
     public List<SortingButtonData> m_SortingButtonDataList = new List<SortingButtonData>();
+    /// <summary>
+    /// The UI buttons from top to bottom. Buttons beyond the number of entries are drawn blank.
+    /// </summary>
     public List<UI_WorldMap_SortingButtonData> m_WorldMapSortingButtonDataList = new List<UI_WorldMap_SortingButtonData>();
     /// <summary>
     /// Keyed by player ID plus a fixed suffix so each player keeps a separate choice; with no saved
@@ -51,7 +59,7 @@
     public void OnClick_SortingButton(SortingButtonData sortingButtonData)
     {
         // The first click only opens the panel; the next click closes it and applies the clicked
-        // entry.
+        // entry. A blank button has no difficulty to apply, so it only closes the panel.
         if (m_eSortingButtonState == eSortingButtonState.CLOSE)
             OpenTween();
         else
@@ -63,25 +71,21 @@
 
     public void Init_SortingButton()
     {
-        int nCount = Enum.GetValues(typeof(eSortType)).Length;
-        // Sized from the enum, so it has four slots; the MAX slot is left null.
-        m_arraySortingButtonFunc = new Func<bool>[nCount];
+        // One slot per difficulty; MAX is their count and gets no slot of its own.
+        m_arraySortingButtonFunc = new Func<bool>[(int)eSortType.MAX];
         m_arraySortingButtonFunc[(int)eSortType.EASY] = OnClick_Difficulty_Easy;
         m_arraySortingButtonFunc[(int)eSortType.NORMAL] = OnClick_Difficulty_Normal;
         m_arraySortingButtonFunc[(int)eSortType.DIFFICULT] = OnClick_Difficulty_Hard;
         if (m_SortingButtonDataList.Count == 0 || m_WorldMapSortingButtonDataList.Count == 0)
             return;
-        for (int i = 0; i < m_SortingButtonDataList.Count; ++i)
-        {
-            if (m_SortingButtonDataList[i].m_eSortType == m_eSaveSortType)
-            {
-                m_BaseSortingButtonData = new SortingButtonData(m_SortingButtonDataList[i]);
-                break;
-            }
-        }
+        var startingData = FindStartingData();
+        if (startingData == null)
+            return;
+        m_BaseSortingButtonData = new SortingButtonData(startingData);
         RefreshSorttingButtonList(m_BaseSortingButtonData);
-        // The grade index becomes a list index by subtracting 1, e.g. grade index 2 selects
-        // m_SortingButtonDataList[1], and that entry goes through ChangeGrade as a click would.
+        // The grade index becomes a sort type by subtracting 1, e.g. grade index 2 is NORMAL, and
+        // the entry of that type goes through ChangeGrade as a click would. If the list does not
+        // offer the current grade, no change is requested.
         Refresh_SortingButton((int)WorldMapManager.Instance.CURRENT_GRADE_INDEX - 1);
     }
     #endregion // Public Methods
@@ -90,6 +94,9 @@
     private void Refresh_SortingButton(SortingButtonData sortingButtonData)
     {
         if (m_arraySortingButtonFunc == null || m_arraySortingButtonFunc.Length == 0)
+            return;
+        // Blank buttons carry MAX, which stands for no difficulty.
+        if (!IsDifficulty(sortingButtonData.m_eSortType))
             return;
         // Dispatches by the entry's sort type; if ChangeGrade returns false nothing is stored,
         // saved or redrawn.
@@ -101,13 +108,16 @@
         }
     }
 
+    /// <summary>
+    /// nIndex is the difficulty counted from 0, i.e. the value of its eSortType, and not a position
+    /// in m_SortingButtonDataList. Does nothing when the list does not offer that difficulty.
+    /// </summary>
     public void Refresh_SortingButton(int nIndex)
     {
-        if (nIndex >= m_SortingButtonDataList.Count)
-            return;
-        if (m_SortingButtonDataList[nIndex] == null)
-            return;
-        Refresh_SortingButton(m_SortingButtonDataList[nIndex]);
+        var sortingButtonData = FindSortingButtonData((eSortType)nIndex);
+        if (sortingButtonData == null)
+            return;
+        Refresh_SortingButton(sortingButtonData);
     }
 
     public void RefreshButton()
@@ -117,23 +127,16 @@
 
     public void RefreshSorttingButtonList(SortingButtonData sortingButtonData)
     {
-        var copyingSortButtonDataList = new List<SortingButtonData>(m_SortingButtonDataList);
-        for (int i = 0; i < copyingSortButtonDataList.Count; ++i)
-        {
-            // Drops the entry whose type matches m_BaseSortingButtonData and puts the base entry
-            // at the front, e.g. [EASY, NORMAL, DIFFICULT] with base NORMAL becomes [NORMAL, EASY,
-            // DIFFICULT].
-            if (copyingSortButtonDataList[i].m_eSortType == m_BaseSortingButtonData.m_eSortType)
-            {
-                copyingSortButtonDataList.RemoveAt(i);
-                break;
-            }
-        }
-        copyingSortButtonDataList.Insert(0, m_BaseSortingButtonData);
-        // Each UI button i gets entry i, so the copied list needs at least as many entries as
-        // there are buttons; the font color is picked by the entry's sort type value.
+        var displayDataList = CreateDisplayList(m_BaseSortingButtonData);
+        // Each UI button i gets entry i, with the font color picked by the entry's sort type value.
+        // Buttons left over get an empty entry, so they show no stale name and select nothing.
         for (int i = 0; i < m_WorldMapSortingButtonDataList.Count; ++i)
-            m_WorldMapSortingButtonDataList[i].Init(copyingSortButtonDataList[i], ColorForDifficulty[(int)copyingSortButtonDataList[i].m_eSortType]);
+        {
+            if (i < displayDataList.Count)
+                m_WorldMapSortingButtonDataList[i].Init(displayDataList[i], ColorForDifficulty[(int)displayDataList[i].m_eSortType]);
+            else
+                m_WorldMapSortingButtonDataList[i].Init(new SortingButtonData(), Color.clear);
+        }
     }
 
     private void OpenTween()
@@ -158,6 +161,66 @@
     }
     #endregion // Private Methods
 
+    #region Entry Lookup
+    /// <summary>
+    /// True for a real difficulty; false for MAX and for numbers outside the enum.
+    /// </summary>
+    private static bool IsDifficulty(eSortType sortType)
+    {
+        return sortType >= eSortType.EASY && sortType < eSortType.MAX;
+    }
+
+    /// <summary>
+    /// Finds the entry of the given type wherever it stands in the list, or null if there is none.
+    /// </summary>
+    private SortingButtonData FindSortingButtonData(eSortType sortType)
+    {
+        if (!IsDifficulty(sortType))
+            return null;
+        for (int i = 0; i < m_SortingButtonDataList.Count; ++i)
+        {
+            var sortingButtonData = m_SortingButtonDataList[i];
+            if (sortingButtonData != null && sortingButtonData.m_eSortType == sortType)
+                return sortingButtonData;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the entry shown first on enable: the saved one, else the one already selected, else
+    /// the easiest one on offer. Null if the list holds no difficulty at all.
+    /// </summary>
+    private SortingButtonData FindStartingData()
+    {
+        var startingData = FindSortingButtonData(m_eSaveSortType);
+        if (startingData == null)
+            startingData = FindSortingButtonData(m_BaseSortingButtonData.m_eSortType);
+        for (eSortType sortType = eSortType.EASY; startingData == null && sortType < eSortType.MAX; ++sortType)
+            startingData = FindSortingButtonData(sortType);
+        return startingData;
+    }
+
+    /// <summary>
+    /// Puts firstData at the front and the other difficulties behind it in list order, e.g. [EASY,
+    /// NORMAL, DIFFICULT] with NORMAL first becomes [NORMAL, EASY, DIFFICULT].
+    /// </summary>
+    private List<SortingButtonData> CreateDisplayList(SortingButtonData firstData)
+    {
+        var displayDataList = new List<SortingButtonData>();
+        if (IsDifficulty(firstData.m_eSortType))
+            displayDataList.Add(firstData);
+        for (int i = 0; i < m_SortingButtonDataList.Count; ++i)
+        {
+            var sortingButtonData = m_SortingButtonDataList[i];
+            if (sortingButtonData == null || !IsDifficulty(sortingButtonData.m_eSortType))
+                continue;
+            if (sortingButtonData.m_eSortType != firstData.m_eSortType)
+                displayDataList.Add(sortingButtonData);
+        }
+        return displayDataList;
+    }
+    #endregion // Entry Lookup
+
     #region MonoBehaviour Methods
     void OnDisable()
     {
@@ -192,7 +255,8 @@
     public class SortingButtonData
     {
         /// <summary>
-        /// Defaults to MAX, which has no handler in the click table.
+        /// Defaults to MAX, which is no difficulty: such an entry is never offered, and a button
+        /// holding it selects nothing.
         /// </summary>
         public eSortType m_eSortType = eSortType.MAX;
         public string m_Name = string.Empty;
